A selection list's box only gets its height once, when it is connected, even though the subclass says the right height depends on what is shown. Adding or deleting selections, or moving focus, leaves the box at its first size. The colour swatch next to the list is also fixed at connect time, so a later change of the list's order number leaves the wrong colour. Connecting the same binding again also attaches the focus handler a second time. The list box and its swatch should stay in step with the selection list for as long as they are connected.

Today `ConnectBinding` does all of the layout work in one go. For a `ListBox` it binds `ItemsSource` to `Name.SelHandles`, hooks `ListBoxLostFocus`, asks the subclass for `ListBoxHeight()`, writes that into `element.Height` and raises `Height`. For a `Rectangle` whose name ends in `_SelectionHintColor` it fills the shape with the brush named by `SelctionColorName`. After that the binding never touches either element again, except through the focus and delete paths.

This does not fit the contract of the abstract member. The comment on `ListBoxHeight` says the height of the list view changes depending on what is displayed, but the answer is only read once. Here is an example. A subclass answers 40 when the list is empty at connect time. Two handles are then added and it would answer 60. Under the present lines the box stays at 40, because nothing asks again. The same thing happens after `DeleteSelections`: the Delete key path removes the selected items, but the height the list had before stays in place.

The swatch has a similar gap. Callers set `SelectionListOrder` from the attribute side, and nothing stops that from happening after the elements are connected. If the order is 1 when the rectangle connects, the fill is the "Selection1Color" brush. If the order later becomes 2, the setter only stores the number, so the swatch keeps the colour of list 1 while the list itself now belongs to order 2.

There is also a smaller problem in the same method. `element.LostFocus += new RoutedEventHandler(ListBoxLostFocus)` runs on every connect. If the binding is connected to its list box a second time, the handler runs twice on each focus loss. Once I start attaching a second handler for item changes, this gets worse, so I need to handle attachment properly.

My plan is for the binding to remember the list box and swatch it connected to, and to keep both up to date from then on. I add three fields: the `ListBox`, the `INotifyCollectionChanged` view of its `Items`, and the hint `Rectangle`. An attach helper subscribes both `LostFocus` and the items' `CollectionChanged`. A detach helper releases both. `ConnectBinding` calls detach before it binds and attaches, so a reconnect never stacks handlers. If the binding is connected to a different list box, only the newest one stays tracked. That probably matches what the base class keeps in `Element`, which `ListBoxLostFocus` already checks rather than `sender`.

I listen to `ListBox.Items` rather than to `SelHandles`. The items collection is the view that actually drives what is displayed, and it raises `CollectionChanged` whenever the bound source does. I don't need to know how `SelectionHandleList_c` reports its own changes. If the source does not raise notifications, the view stays quiet. For that case I also ask for a refresh straight after the Delete key is processed in `DeleteSelections`, and again whenever `ActiveSelection` changes. The active state is the other thing that plausibly changes what a subclass shows, and it is already flipped by `HasFocus`, `ForceFocus` and the group attribute.

I considered simply calling `ListBoxHeight()` from each place that changes state, such as `HasFocus` and `DeleteSelections`, without keeping the list box. I rejected that: those paths go through `Element`, and adding or removing handles does not pass through this class at all. Only a subscription catches those changes. Keeping the list box in a field also lets every refresh be a no-op before connect. So `ListBoxHeight()` is never asked before the subclass has a list to measure.

All height updates go through one `RefreshListBoxHeight` method. It reads `ListBoxHeight()`, writes it only if it differs from the current `Height`, and raises `Height` only when something changed. The exception is the connect path: there the present code always raises `Height`, so the method takes a flag that forces the notification and keeps that behaviour. A fresh list box has a NaN height, and NaN compares unequal to any number, so the first write at connect always happens. I also expose a protected `InvalidateListBoxHeight`. A subclass such as the multiple-selection binding may change what it shows for its own reasons and can then ask for a new measurement.

For the colour I use a single helper with two modes. At connect it keeps the current behaviour exactly: `FindResource`, which throws when the resource is missing, and the result assigned even if the cast gives null. That matches the comment saying a matching resource must exist. When the order number changes later, the helper uses `TryFindResource` and keeps the existing fill if nothing is found. A setter that throws on a plain number assignment would be a nasty new failure for callers that set the order after connecting, and before this change those callers never triggered a lookup. The setter only refreshes when the value really changes, so repeated assignments of the same order cost nothing. Before the rectangle connects, the swatch field is null and the helper does nothing, as before.

Back to the examples. With the new lines, when the two handles arrive the items view raises `CollectionChanged`, the refresh asks the subclass again, gets 60, sets `Height` to 60 and raises `Height`. If a later change keeps the answer at 60, nothing is written or raised. For the swatch, setting `SelectionListOrder` from 1 to 2 looks up "Selection2Color" and fills the rectangle with it. If that key does not exist, the rectangle keeps the order-1 brush and no exception escapes the setter.

There are a few edge cases. `ListBoxHeight()` is now called many times instead of once, so subclasses must answer cheaply and without side effects; I expect they already do, since they only compute a number. A `CollectionChanged` for a `Reset`, such as the full clear in `DeleteSelections(true)`, goes through the same handler and is treated like any other change. `ActiveSelection` can be set before connect by the group attribute; with no list box stored, the refresh returns at once. The `HasFocus` setter's single-item `SelectAll` is untouched. Focus handling, `ListBoxLostFocus`, and the Ctrl check behave as they do now.

Beyond the new fields and helpers, I need an import for `System.Collections.Specialized`, a setter body for `SelectionListOrder`, one more line in the `ActiveSelection` setter and one in `DeleteSelections`. The `ListBoxHeight` comment also changes to say that the height is asked for again whenever the displayed selections change, because that is now the contract. Public names, the `ItemsSource` path, the resource naming pattern, and the connect-time notification all stay as they are, so `ControlAttributes`, `PacketGroupAttribute`, `SelectionAttribute` and the subclass keep compiling and behaving as before.

Tests should cover the following. First, a list box connected once and then again raises `ListBoxLostFocus` logic only once per focus loss. Second, adding items to the bound source resizes the box to the subclass's new answer and raises `Height`, while an unchanged answer raises nothing. Third, `DeleteSelections(true)` leaves the box at the height the subclass gives for an empty list. Fourth, changing `SelectionListOrder` after connect recolours the swatch to the new resource. Finally, an order with no matching resource leaves the fill unchanged and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,12 +29,27 @@
         ISelectionsCoupler m_selCoupler;
 
         /// <summary>
+        /// The list box this binding is connected to; kept so that its height can follow the
+        /// selections after connection.
+        /// </summary>
+        ListBox m_listBox;
+        /// <summary>
+        /// The item view of the connected list box, watched for added and removed selections.
+        /// </summary>
+        INotifyCollectionChanged m_itemsNotifier;
+        /// <summary>
+        /// The colour swatch connected to this binding; kept so that it can follow the order number.
+        /// </summary>
+        System.Windows.Shapes.Rectangle m_hintSwatch;
+
+        /// <summary>
         /// The list of selections is supplied by the subclass the inferencing gets its selections
         /// either from the SelectionList_c or from that kept by the Manager.
         /// </summary>
         public abstract SelectionHandleList_c SelHandles { get;}
         /// <summary>
-        /// The height of the current listview changes depending on what is displayed
+        /// The height of the current listview changes depending on what is displayed. It is asked for
+        /// again whenever the displayed selections or the active state change, so it must be cheap.
         /// </summary>
         protected abstract int ListBoxHeight();
 
@@ -81,7 +97,16 @@
         public int SelectionListOrder
         {
             get { return m_SelectionListOrder; }
-            set {  m_SelectionListOrder  = value;}
+            set
+            {
+                bool changed = m_SelectionListOrder != value;
+                m_SelectionListOrder = value;
+                // A connected swatch takes the colour of the new order straight away.
+                if (changed)
+                {
+                    ApplySelectionHintColor(false);
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +130,8 @@
             {
                 m_activeSelection = value; 
                 NotifyPropertyChanged("ActiveSelection");
+                // What the list shows may depend on the active state, so its height is asked for again.
+                RefreshListBoxHeight(false);
             }
         }
         public override bool HasFocus
@@ -166,14 +193,15 @@
             base.ConnectBinding(element);
             if (element is ListBox)
             {
+                // Handlers on a list connected earlier are released first, so connecting again
+                // never makes them run twice.
+                DetachListBox();
                 // The items come from this binding's SelHandles, reached by the binding's Name;
                 // for a name of "Sel1" the path is "Sel1.SelHandles".
                 element.SetBinding(ItemsControl.ItemsSourceProperty, string.Format("{0}.SelHandles",Name));
-                element.LostFocus += new RoutedEventHandler(ListBoxLostFocus);
-                int lBoxHeight = ListBoxHeight();
-                element.Height = lBoxHeight;
-                NotifyPropertyChanged("Height");
-             }
+                AttachListBox(element as ListBox);
+                RefreshListBoxHeight(true);
+            }
             else
             {
                 // An element whose name ends in "_SelectionHintColor" is filled with this list's
@@ -183,8 +211,8 @@
                 {
                     if (element is System.Windows.Shapes.Rectangle)
                     {
-                        System.Windows.Shapes.Rectangle shape = element as System.Windows.Shapes.Rectangle;
-                        shape.Fill = element.FindResource(SelctionColorName) as SolidColorBrush;
+                        m_hintSwatch = element as System.Windows.Shapes.Rectangle;
+                        ApplySelectionHintColor(true);
                     }
                 }
            }            
@@ -202,6 +230,102 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the list box and watches it for focus loss and for changes to its items.
+        /// </summary>
+        void AttachListBox(ListBox listBox)
+        {
+            m_listBox = listBox;
+            listBox.LostFocus += new RoutedEventHandler(ListBoxLostFocus);
+            m_itemsNotifier = listBox.Items as INotifyCollectionChanged;
+            if (m_itemsNotifier != null)
+            {
+                m_itemsNotifier.CollectionChanged += new NotifyCollectionChangedEventHandler(SelectionItemsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Releases the handlers put on the list box by AttachListBox, if any.
+        /// </summary>
+        void DetachListBox()
+        {
+            if (m_listBox == null)
+            {
+                return;
+            }
+            m_listBox.LostFocus -= new RoutedEventHandler(ListBoxLostFocus);
+            if (m_itemsNotifier != null)
+            {
+                m_itemsNotifier.CollectionChanged -= new NotifyCollectionChangedEventHandler(SelectionItemsChanged);
+                m_itemsNotifier = null;
+            }
+            m_listBox = null;
+        }
+
+        /// <summary>
+        /// Selections were added to or removed from the list, so the height it needs may differ.
+        /// </summary>
+        void SelectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListBoxHeight(false);
+        }
+
+        /// <summary>
+        /// Lets a subclass ask for the list box height again when what it displays changes for
+        /// reasons of its own.
+        /// </summary>
+        protected void InvalidateListBoxHeight()
+        {
+            RefreshListBoxHeight(false);
+        }
+
+        /// <summary>
+        /// Applies the height given by ListBoxHeight to the connected list box. Height is notified
+        /// when the value changes, or always when notifyAlways is set as at connection.
+        /// </summary>
+        void RefreshListBoxHeight(bool notifyAlways)
+        {
+            if (m_listBox == null)
+            {
+                return;
+            }
+            int lBoxHeight = ListBoxHeight();
+            bool changed = m_listBox.Height != lBoxHeight;
+            if (changed)
+            {
+                m_listBox.Height = lBoxHeight;
+            }
+            if (changed || notifyAlways)
+            {
+                NotifyPropertyChanged("Height");
+            }
+        }
+
+        /// <summary>
+        /// Fills the connected swatch with the colour of this list's order. When required the
+        /// resource must exist; otherwise a missing resource leaves the current fill in place.
+        /// </summary>
+        void ApplySelectionHintColor(bool required)
+        {
+            if (m_hintSwatch == null)
+            {
+                return;
+            }
+            SolidColorBrush brush;
+            if (required)
+            {
+                brush = m_hintSwatch.FindResource(SelctionColorName) as SolidColorBrush;
+            }
+            else
+            {
+                brush = m_hintSwatch.TryFindResource(SelctionColorName) as SolidColorBrush;
+            }
+            if (brush != null || required)
+            {
+                m_hintSwatch.Fill = brush;
+            }
+        }
+
         public ISelectionsCoupler SelectionsCoupler
         {
             get
@@ -233,6 +357,8 @@
                     }
                     /// delete all of the selected objects from the listbox
                     internalKeyDown(ln, Key.Delete);
+                    // The list may not report the removal itself, so its height is asked for again.
+                    RefreshListBoxHeight(false);
                     // Focus is forced back so the list stays active after its items are removed.
                     ForceFocus();
                 }
